The mini game info box has two reward slots, but the way they are filled depends on the recipe. If a recipe lists only one treasure (or none), the empty slot still shows the prefab's placeholder art. If a recipe lists more than two, opening the box throws partway through setup. The box should show one slot per treasure, up to the slots it has, and hide the slots it does not use.

In `SetInfo` the two reward slot textures, `Drop_Reward_0` and `Drop_Reward_1`, are collected into `m_RewardTexture`, a two-element array. The keys of `m_Recipe.Treasure` are then walked and each slot gets the matching icon. The loop is bounded by `ItemKeys.Count` and not by the number of slots, and a comment just above the array states the assumption: Treasure must hold at most two entries. Nothing enforces that. Slots with no entry are also never touched, so they keep whatever the prefab shows.

Two examples make this concrete. If a recipe has one treasure, slot 0 gets its icon. Slot 1 keeps the prefab's texture, so the player sees a second reward that does not exist. If a recipe has three treasures, the loop reaches `m_RewardTexture[2]` and throws an IndexOutOfRangeException. `SetInfo` runs before `Extern.AddPopupList(m_BoxObj)` inside `InitMiniGameInfoBox`, so the box is left on screen but never registered as a popup. The box is created from the mini game box with whatever resource id the player picked, so any recipe in the data can reach this code.

I want the loop to be driven by the slots rather than by the data. For each index in `m_RewardTexture`, a slot that has a treasure key (`index < shown_count`, where `shown_count` is the smaller of the key count and the slot count) gets its icon as before. Any other slot has its game object hidden with `SetActive(false)`. With one treasure, slot 0 shows the icon and slot 1 disappears. With three, slots 0 and 1 show the first two keys in enumeration order, and the third is ignored instead of throwing. With none, both slots are hidden. For one or two treasures the icons and their order are exactly what they are today.

One alternative is to grow the slot array to match the data. That would not help, because the prefab only has two named slot textures, so there is nothing to put extra icons into. Another is to set the unused texture to empty instead of hiding it. But a slot may carry a frame or a child widget, and only hiding the game object removes the whole slot cleanly. I leave `SetActive(true)` out for the used slots, because the box is instantiated fresh from the prefab on every open, so the slots probably start active.

The comment above the array becomes false once extra entries are tolerated, so it now says that entries beyond the slot count are not shown. The comment about slot order following the dictionary's key enumeration still holds and stays. A test should open the box for recipes with zero, one, two and three treasures. It should check that the number of active slots is min(count, 2), that the icons follow key order, and that no exception is raised, so the box still reaches `AddPopupList`.

@@ -93,7 +93,7 @@
 	
 	void SetInfo()
 	{
-		// Two slots, so the recipe's Treasure must hold at most two entries.
+		// Two slots; Treasure entries beyond the number of slots are not shown.
 		m_RewardTexture = new UITexture[2];
 		
 		UILabel[] labels = m_BoxObj.GetComponentsInChildren<UILabel>();
@@ -136,10 +136,19 @@
 		}
 		
 		// Slot order follows the dictionary's key enumeration.
+		// Slots without a treasure entry are hidden instead of showing the prefab's placeholder.
 		List<TreasureItems> ItemKeys= m_Recipe.Treasure.Keys.ToList();
-		for( int index = 0; index < ItemKeys.Count; index++ )
+		int shown_count = Mathf.Min( ItemKeys.Count, m_RewardTexture.Length );
+		for( int index = 0; index < m_RewardTexture.Length; index++ )
 		{
-			Extern.ChangeUITextures( m_RewardTexture[index], "Devil/Textures/ProductIcon/icon_" + ( (int)ItemKeys[index] ), 0.7f );		
+			if( index < shown_count )
+			{
+				Extern.ChangeUITextures( m_RewardTexture[index], "Devil/Textures/ProductIcon/icon_" + ( (int)ItemKeys[index] ), 0.7f );
+			}
+			else
+			{
+				m_RewardTexture[index].gameObject.SetActive( false );
+			}
 		}
 
 
